A branch can end up with several partner consents marked active at once. Saving a new consent, or switching an old one back on, leaves every other active row of that branch as it was, so nobody can tell which consent currently applies without opening each one and turning it off by hand. When creating or updating a consent, a caller should be able to ask that it become the branch's only active one, with the others switched off and audited in the same save. Callers who do not ask for this must see no difference.

Today both write paths deal with exactly one row. On create, the model is stamped with its audit values, handed to `context.PartnerConsents.Add(model)` and saved. On update, the flags, `consent_date` and `is_active` are copied onto `existing`, the audit columns are set, and the save follows. Neither path looks at any other row of the same `cabang_id`, so `is_active` is a per-row flag and nothing relates it to its siblings.

That matters because a consent supersedes the one before it in practice, and a person reading the data wants to know which one applies. Short of deleting the older consents, the only way to get there now is to save the new consent and update each older one separately. Those are independent saves, so a failure halfway leaves the branch with two active consents, or with none if the old ones are turned off first. The service is the right place to fix this, because it holds the context in which all the rows can be saved together.

I make it an option rather than a rule. The consents page calls `CreateAsync(currentConsent)` and `UpdateAsync(currentConsent)` with a single argument, and a test creates a consent the same way. Some branches may well hold parallel active consents on purpose, and I have no basis for deciding that they may not. A trailing `deactivateOthers` parameter that defaults to false keeps those calls compiling and doing what they do now, and a caller that wants the stricter behaviour says so.

The common work goes into one private helper, `DeactivateOthersAsync`, which takes the caller's context and the row being kept. It loads the branch's other active rows, sets `is_active` to false and stamps `updated_at` and `updated_by`, but does not save. The save already present in each method then writes everything at once, and with a relational provider EF Core wraps one `SaveChangesAsync` in a transaction. A bulk update statement would be shorter, but it would run immediately, outside that save, and bring back the halfway state I want to avoid. I ask for tracking explicitly with `AsTracking`, since the helper depends on it and a context default of no tracking would make it silently do nothing.

Take branch 7 with consent 41 active, and a new model with `cabang_id` 7 and `is_active` true. Under the present lines the insert is the only write, so the branch ends with two active rows, 41 and the new one. With `deactivateOthers` true, 41 is loaded and set inactive with the same `now` and user id as the new row, and the single save leaves only the new row active. With the argument omitted, the result is the same two active rows as today.

The second case is reactivation. Suppose 41 is inactive, 52 is active, and the caller updates 41 with `is_active` true. At present both end up active. With the option on, 52 is switched off and 41 remains, because the helper excludes the kept row by `consent_id`. On a create, the key is probably generated by the database, so the model still carries 0 at that point and the exclusion matches no stored row, which is what I want.

If the row being saved is itself inactive, the option must do nothing. Otherwise recording an inactive draft with the option on would switch off 41 and leave branch 7 with no active consent at all. Both methods therefore check `is_active == true` on the row before calling the helper. On update I pass `existing` and not the incoming model: `cabang_id` is not among the copied values, so the stored branch is the one whose siblings count, even if the model holds a different number.

Update currently writes `DateTime.Now` straight into `existing.updated_at`. I take it into a local `now` first, so the kept row and the retired ones share one timestamp and can be recognised later as one action. The helper also logs how many rows it is switching off, in the present tense, since the save has not happened yet. The header comment speaks of single rows and of every method opening its own context; both statements need adjusting, because a write can now touch several rows and the helper borrows a context.

Two limits remain. Two people saving with the option at the same moment can each miss the other's row and leave both active; closing that gap needs a database constraint or a stricter transaction isolation level, and I leave both out here. Also, the returned result still carries only the saved consent, so a page holding an older list has to reload it to see the others switched off.

Tests should pin down that a create with the option leaves exactly one active row in the branch, that retired rows carry the acting user and the same timestamp, and that another branch's active rows are untouched. They should also cover reactivation through update, an inactive row saved with the option on changing no sibling, and the one-argument calls leaving other active rows alone.

@@ -1,6 +1,8 @@
 /*
  * Lists partner consent rows for one cabang_id and creates, updates and hard-deletes single rows
- * through EF Core. Every method opens its own short-lived context from the factory and disposes it
+ * through EF Core. On request, a create or update also switches off the other active rows of the
+ * same cabang_id in the same save.
+ * Every public method opens its own short-lived context from the factory and disposes it
  * before returning, so no tracked entities carry over between calls. Each write first resolves the
  * caller's NameIdentifier claim through GetCurrentUserIdAsync and returns a "401" result when it
  * is missing; otherwise that id fills the audit columns. Exceptions are caught in each method and
@@ -51,6 +53,31 @@
         }
 
         /// <summary>
+        /// Switches off every active consent that shares the cabang_id of <paramref name="keep"/>,
+        /// except that row itself, and stamps the update audit on each. Nothing is written here;
+        /// the changes go out with the caller's own save on the same context.
+        /// </summary>
+        private async Task DeactivateOthersAsync(AppDbContext context, PartnerConsentModels keep, string userId, DateTime now)
+        {
+            // Tracking is requested explicitly because the caller's save relies on it.
+            var others = await context.PartnerConsents
+                .AsTracking()
+                .Where(x => x.cabang_id == keep.cabang_id
+                    && x.consent_id != keep.consent_id
+                    && x.is_active == true)
+                .ToListAsync();
+
+            foreach (var other in others)
+            {
+                other.is_active = false;
+                other.updated_at = now;
+                other.updated_by = userId;
+            }
+
+            _logger.LogInformation("Menonaktifkan {Count} consent aktif lain untuk Cabang ID: {CabangId}", others.Count, keep.cabang_id);
+        }
+
+        /// <summary>
         /// Mengambil daftar consent berdasarkan Cabang ID tertentu.
         /// </summary>
         public async Task<Result<List<PartnerConsentModels>>> GetByCabangIdAsync(int cabangId)
@@ -80,7 +107,11 @@
         /// <summary>
         /// Menambahkan data consent baru.
         /// </summary>
-        public async Task<Result<PartnerConsentModels>> CreateAsync(PartnerConsentModels model)
+        /// <remarks>
+        /// Jika deactivateOthers bernilai true dan consent ini aktif, consent aktif lain pada
+        /// cabang yang sama ikut dinonaktifkan dalam satu penyimpanan.
+        /// </remarks>
+        public async Task<Result<PartnerConsentModels>> CreateAsync(PartnerConsentModels model, bool deactivateOthers = false)
         {
             try
             {
@@ -103,6 +134,12 @@
                 model.updated_at = now;
                 model.updated_by = userId;
 
+                // An inactive new row replaces nothing, so the branch keeps its active consents.
+                if (deactivateOthers && model.is_active == true)
+                {
+                    await DeactivateOthersAsync(context, model, userId, now);
+                }
+
                 context.PartnerConsents.Add(model);
                 await context.SaveChangesAsync();
 
@@ -119,7 +156,11 @@
         /// <summary>
         /// Memperbarui data consent yang ada.
         /// </summary>
-        public async Task<Result<PartnerConsentModels>> UpdateAsync(PartnerConsentModels model)
+        /// <remarks>
+        /// Jika deactivateOthers bernilai true dan consent ini aktif setelah diperbarui, consent
+        /// aktif lain pada cabang yang sama ikut dinonaktifkan dalam satu penyimpanan.
+        /// </remarks>
+        public async Task<Result<PartnerConsentModels>> UpdateAsync(PartnerConsentModels model, bool deactivateOthers = false)
         {
             try
             {
@@ -145,8 +186,15 @@
                 existing.consent_marketing = model.consent_marketing;
                 existing.consent_date = model.consent_date;
                 existing.is_active = model.is_active;
-                existing.updated_at = DateTime.Now;
+                var now = DateTime.Now;
+                existing.updated_at = now;
                 existing.updated_by = userId;
+
+                // The stored row is passed, not the model, so its stored cabang_id picks the branch.
+                if (deactivateOthers && existing.is_active == true)
+                {
+                    await DeactivateOthersAsync(context, existing, userId, now);
+                }
 
                 // Only the consent flags, consent_date, is_active and the update audit are copied,
                 // so cabang_id, created_at and created_by keep their stored values whatever the
